A quick palette entry whose sprite no longer exists shows as an empty gap, and clicking it does nothing, so a user cannot pick it out for removal. Make such entries visibly marked and selectable, so Del can clear them, without starting a placement.

The quick palette keeps names, and each one is looked up in _spriteLookup when it is drawn and again when it is clicked. If the lookup fails, drawing skips the sprite and also the yellow selection outline, because that outline sits inside the same branch. A click does no better: _quickPaletteSelectedIndex is only assigned when the name resolves, so the click is consumed and the previous selection stays. Del acts on the selected index, so pressing it after clicking the gap targets whatever was selected before, which is a nasty surprise.

I want the entry to remain in the list until the user removes it. Dropping unresolved names automatically would be shorter, but a sprite may be missing only for a while, and silently losing palette slots would also shift the later indices. So drawing puts a half-transparent red square in the cell, and the outline check moves out of the lookup branch so it applies to any selected slot. The click gains an else branch that stores the index and nothing more.

Take three names where the middle one is missing, with index 0 selected. Today a click on the middle cell leaves the index at 0 and the cell stays blank. With the new lines the index becomes 1 and the cell shows the red square inside a yellow outline. With 32-pixel cells the inset is 8, so the mark is 16 by 16; taking a quarter of the cell keeps its size positive for any cell size and leaves the outline clear of it.

The current brush sprite is deliberately left alone, since there is no definition to switch to, and StartPalettePlacementDrag is not called, as it would place that older sprite. I skip SaveEditorDataIfChanged here because the list itself has not changed. It still has to be checked that nothing resyncs the index from the brush between the click and Del. A test should pin down that clicking a missing name moves the index, keeps the brush and starts no drag, while a resolvable name still selects, saves and drags as it does now.

@@ -585,7 +585,7 @@
                 }
 
                 var spriteName = _quickPaletteSprites[i];
-                // A name missing from `_spriteLookup` leaves its cell blank, but the slot still
+                // A name missing from `_spriteLookup` is drawn as a red square. Its slot still
                 // counts, so later sprites keep their indices.
                 if (_spriteLookup.TryGetValue(spriteName, out var sprite))
                 {
@@ -593,13 +593,19 @@
                     int drawY = y + (cellSize - sprite.Height) / 2;
                     var destRect = new Rectangle(drawX, drawY, sprite.Width, sprite.Height);
                     _spriteBatch.Draw(GetTextureOrThrow("Textures/tiles"), destRect, sprite.SourceRect, Color.White);
-
-                    // Quick-palette selection is tracked by index, unlike the reference check used
-                    // in palette windows.
-                    if (i == _quickPaletteSelectedIndex)
-                    {
-                        DrawRectOutline(cellRect, Color.Yellow);
-                    }
+                }
+                else
+                {
+                    int inset = cellSize / 4;
+                    var missingRect = new Rectangle(x + inset, y + inset, cellSize - inset * 2, cellSize - inset * 2);
+                    _spriteBatch.Draw(_pixel, missingRect, Color.Red * 0.5f);
+                }
+
+                // Quick-palette selection is tracked by index, unlike the reference check used
+                // in palette windows, so a missing sprite's slot can be outlined too.
+                if (i == _quickPaletteSelectedIndex)
+                {
+                    DrawRectOutline(cellRect, Color.Yellow);
                 }
             }
 
@@ -834,14 +840,20 @@
             if (index < 0 || index >= _quickPaletteSprites.Count) return true;
 
             var spriteName = _quickPaletteSprites[index];
-            // A stale name that no longer resolves is ignored. Otherwise the sprite is selected,
-            // its index stored, data saved if changed, and a placement drag started.
+            // When the name resolves, the sprite is selected, its index stored, data saved if
+            // changed, and a placement drag started.
             if (_spriteLookup.TryGetValue(spriteName, out var selectedSprite))
             {
                 SetEditorSelectedSprite(selectedSprite);
                 _quickPaletteSelectedIndex = index;
                 SaveEditorDataIfChanged();
                 StartPalettePlacementDrag();
+            }
+            else
+            {
+                // A stale name only selects its slot, so Del can remove it. The current brush
+                // sprite is kept and no drag starts.
+                _quickPaletteSelectedIndex = index;
             }
             return true;
         }
